When the maintenance tests fail, they often say too little about why. The check that the fixture applied at least five updates and the check that a repeated Start succeeded both report only a bare true/false failure, with no count and no version. The split test is weaker still. If running the script fails, the test shows only a raw database error, with no hint that the GO split is at fault. Its cleanup also does not cover that failure, so a half-created table can be left behind. These failures should name what was expected and what happened, and the test table should always be cleaned up.

The schema test reads the number of rows in updates into applied and asserts applied >= 5 with a plain Assert.True. It then asserts that a second MaintenanceService().Start with DatabaseFixture.Version returns true, and compares the count again. If either Assert.True fails, the output is only a failure of Assert.True. It does not say how many updates the fixture recorded or which version Start turned down. Whoever reads the failure has to attach a debugger or rerun by hand to learn the one number that matters.

Take a fixture that recorded only 3 updates. Today the failure says nothing beyond a false condition. With a user message it reads "The fixture recorded only 3 applied updates, expected at least 5." In the same way, a false result from Start names DatabaseFixture.Version in the message. For the recount, I read the value into reapplied and assert reapplied == applied with a message that gives both numbers. If a second Start applied one more update, 5 going to 6, the message says the count changed from 5 to 6 because of a repeated Start. That says which step is wrong, not only that two longs differ. The check stays just as strict, since only equality passes.

The split test is the weaker spot. It builds a DatabaseManager with the single-script provider and calls Update("test", false) before the try block. Only the read of goal and the DROP TABLE are guarded. If the GO handling regresses, the error that comes back is whatever the database or DatabaseManager throws. Most likely that is a syntax error on a fragment such as "CREATE TABLE splitcheck (id int,". Nothing in it says the test was checking the split. There is also a worse case. If the CREATE part runs and the INSERT part fails, the exception leaves the test before the try starts, the finally never runs, and splitcheck stays in the shared database. Any later run of this test in the same database would then fail on CREATE TABLE with an "already exists" error, which hides the real cause even more.

I want the call to Update inside the protected block. I also want its exception wrapped in one that says the GO-split script failed to run. The wrapper keeps the original as the inner exception and repeats its message, so no detail is lost. Moving the call into the try means the finally can now run when the table was never created. A plain DROP TABLE would then throw "does not exist" from the finally and replace the real error. So the cleanup becomes DROP TABLE IF EXISTS. The interval arithmetic elsewhere in these tests shows the database is PostgreSQL, which accepts that syntax. DatabaseFixture.Execute already runs statements that return nothing, such as the UPDATE of dates and the old DROP, so using it for the drop needs no new helper.

For the same reason I drop any leftover splitcheck before the script runs. With that, a table left by an earlier aborted run cannot turn the CREATE into a misleading failure. Both drops use IF EXISTS, so the normal path behaves as before.

I also want the test to say more about what it proves. Reading back 7 shows that the INSERT ran after the CREATE. It does not show that the INSERT ran exactly once. So I first assert that splitcheck holds one row, converting count(*) with Convert.ToInt64 as the schema test does, and then check the goal value. If a faulty splitter ran a fragment twice, the count check would catch it, where the single-value read would probably just return the first row.

I considered going further, for example a new case in which an update script with a broken statement must make Update throw. Whether DatabaseManager throws or only logs through the logger it receives probably depends on code I would still have to check. A test built on a guess about that would be fragile, so I keep the work to the messages and cleanup that these tests already own. The demo-age test stays untouched.

The comment above the split script describes how the script is split and that reading back 7 shows order. I extend it to say that the test also checks there is a single row. The DatabaseManager call, the script text and the OneUpdate provider stay exactly as they are, so what the test exercises does not change. Only its failures become readable, and its cleanup becomes reliable.

@@ -34,10 +34,13 @@
 			// the same version leaves the count of applied updates unchanged.
 			Assert.False(_database.Existed);
 			var applied = Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM updates"));
-			Assert.True(applied >= 5);
+			Assert.True(applied >= 5, "The fixture recorded only " + applied + " applied updates, expected at least 5.");
 
-			Assert.True(new MaintenanceService().Start(DatabaseFixture.Version));
-			Assert.Equal(applied, Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM updates")));
+			Assert.True(new MaintenanceService().Start(DatabaseFixture.Version),
+				"A repeated Start with version " + DatabaseFixture.Version + " returned false.");
+			var reapplied = Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM updates"));
+			Assert.True(reapplied == applied,
+				"A repeated Start changed the count of applied updates from " + applied + " to " + reapplied + ".");
 
 			var service = new MaintenanceService();
 			var company = service.GetCompany(0);
@@ -74,16 +77,27 @@
 		public void UpdateScriptIsSplitOnlyAtLinesOfGo()
 		{
 			// The line starting with goal must not split the script, while the line holding only
-			// GO between spaces and a CR does; reading back 7 shows both statements ran in order.
+			// GO between spaces and a CR does; a single row holding 7 shows both statements ran once
+			// and in order.
 			var script = "CREATE TABLE splitcheck (id int,\ngoal int)\n GO \r\nINSERT INTO splitcheck (goal) VALUES (7)";
-			new DatabaseManager(DatabaseFixture.ConnectionString, new OneUpdate(script), log4net.LogManager.GetLogger("Tests")).Update("test", false);
+			// A table left by an earlier failed run would make the CREATE fail for an unrelated reason.
+			DatabaseFixture.Execute("DROP TABLE IF EXISTS splitcheck");
 			try
 			{
+				try
+				{
+					new DatabaseManager(DatabaseFixture.ConnectionString, new OneUpdate(script), log4net.LogManager.GetLogger("Tests")).Update("test", false);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("The update script split at the GO line failed to run: " + e.Message, e);
+				}
+				Assert.Equal(1L, Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM splitcheck")));
 				Assert.Equal(7, DatabaseFixture.Execute("SELECT goal FROM splitcheck"));
 			}
 			finally
 			{
-				DatabaseFixture.Execute("DROP TABLE splitcheck");
+				DatabaseFixture.Execute("DROP TABLE IF EXISTS splitcheck");
 			}
 		}
 
